In the power-supply series table, every one of the twelve entries spells out its own series tag and creates its own picture box, although these two steps are the same for all of them. Only the display name and the picture really differ. The repetition hides those differences, and a copied block can easily end up with the tag of another series or with no picture box. State the common part once, so that each entry shows only its name and picture. The finished table must keep the same tags, names and pictures, with a separate picture box per series.

mInitTablePowerSupplySeriesInfo allocates one slot per PowerSupplySeries value and then fills each slot with four statements: Series, SeriesName, a new PictureBox in SeriesImage, and the Image of that box. Two of the four carry no information of their own. Series always receives the same enum member that indexes the slot, and SeriesImage always receives a fresh PictureBox. With twelve entries, that makes twenty-four statements that can only be right in one way.

The cost is in maintenance rather than in today's output. Suppose someone adds a series by copying the PHX block, changes the index in all four lines, but leaves PowerSupplySeries.PHX on the right of the first one. The new slot then claims to be PHX, and nothing in the method objects. If the PictureBox line is dropped instead, the next line dereferences null, the catch reports it, and every entry further down stays unfilled. Both slips are possible only because the rule is written out per entry.

I set the two common fields in a foreach over System.Enum.GetValues, placed directly after the allocation. The array length already comes from that same call, so the loop covers exactly the values the array is sized for. The order of the values does not matter, because each one writes to the slot at its own (int) value. The entries below keep their SeriesName and SeriesImage.Image assignments exactly as they are, which makes the method read as a list of names and pictures.

A helper taking series, name and image would shorten each entry further, but it would rewrite every name and picture line as well, and those are the lines where a typing mistake would actually show. I prefer to leave them untouched. Deriving the name from the enum member is tempting too, since "PU" and "PSF" match their members, but it is wrong for None, which shows "-", and for PSA and PDSA, which show "PS-A" and "PDS-A". Names therefore stay explicit for all series.

Take PSA. Under the present lines its slot ends with Series PSA, SeriesName "PS-A", and a new PictureBox holding Resources.PS_A. Under the new lines the loop supplies Series PSA and the box, and the entry then sets "PS-A" and the same resource, so the result is the same. For None, the loop supplies the tag and the box, and the entry sets "-" and a null Image. The picture is still blank rather than missing. The box is created inside the loop body, so no two slots share one.

The partly filled table after an exception does differ. If reading a picture resource failed at PSW, today every entry after it would be left without a tag or a picture box. With the loop they already have both and lack only their name and image. Likewise, an enum value outside 0 to Count - 1 would now fail in the loop, before any name is set, whereas today the entries ahead of the bad one are complete. The message box still appears in both cases. The enum is probably contiguous, since the method already relies on that, so I accept this.

Two comments have to follow. The one at the top of the method says that entries after an out-of-range value keep their defaults, which would no longer describe what happens, so it should say that the exception comes before any name or image is set. The comment on None explains that every entry below gets its own PictureBox, and that remark belongs at the loop now. The rest of the program creates TablePowerSupply with its parameterless constructor, and that is unaffected.

A test should walk all PowerSupplySeries values and check that each slot's Series equals its index value, that the picture boxes are non-null and distinct, and that None has a null Image. It should also pin the literal names, especially "-", "PS-A" and "PDS-A". The table field is private, so such a test has to go through whatever lookup exposes the series entries, which still has to be checked.

@@ -249,7 +249,7 @@
             // The array length is the number of PowerSupplySeries values, and every slot is
             // indexed by (int) of an enum value. This requires the enum values to run 0 through
             // Count - 1. If a value falls outside that range, the IndexOutOfRangeException is
-            // caught and the entries after it keep default values. Writing fields straight into
+            // caught before any name or image is set. Writing fields straight into
             // array slots only works if TABLE_POWER_SUPPLY_SERIES_INFO is a value type, because
             // with a class each slot would start null.
             try
@@ -259,83 +259,67 @@
                 m_TablePowerSupplySeriesInfo = new TABLE_POWER_SUPPLY_SERIES_INFO
                     [(int)System.Enum.GetValues(typeof(PowerSupplySeries)).Length];
 
-                //名称
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.None].Series = PowerSupplySeries.None;
-                // The None entry shows "-" and gets its own PictureBox with no image, so a picture
-                // is blank for it rather than missing. Every entry below likewise gets a new
-                // PictureBox of its own.
+                //シリーズと画像枠 (全シリーズ共通)
+                // Every slot gets a new PictureBox of its own; the entries below add only the
+                // display name and the image.
+                foreach (PowerSupplySeries s in System.Enum.GetValues(typeof(PowerSupplySeries)))
+                {
+                    m_TablePowerSupplySeriesInfo[(int)s].Series = s;
+                    m_TablePowerSupplySeriesInfo[(int)s].SeriesImage = new PictureBox();
+                }
+
+                //名称
+                // The None entry shows "-" and its PictureBox has no image, so a picture is blank
+                // for it rather than missing.
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.None].SeriesName = "-";
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.None].SeriesImage = new PictureBox();
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.None].SeriesImage.Image = null;
 
                 //名称
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PU].Series = PowerSupplySeries.PU;
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PU].SeriesName = "PU";
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PU].SeriesImage = new PictureBox();
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PU].SeriesImage.Image = OBTEVO.Properties.Resources.PU;
 
                 //名称
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSF].Series = PowerSupplySeries.PSF;
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSF].SeriesName = "PSF";
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSF].SeriesImage = new PictureBox();
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSF].SeriesImage.Image = OBTEVO.Properties.Resources.PSF;
 
                 //名称
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSA].Series = PowerSupplySeries.PSA;
                 // The display name uses a hyphen, "PS-A", while the enum member is PSA and the
                 // resource is PS_A. Any code matching on SeriesName must use the hyphenated text.
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSA].SeriesName = "PS-A";
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSA].SeriesImage = new PictureBox();
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSA].SeriesImage.Image = OBTEVO.Properties.Resources.PS_A;
 
                 //名称
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PDSA].Series = PowerSupplySeries.PDSA;
                 // Same naming split as PS-A: the name shown is "PDS-A", while the enum member is
                 // PDSA and the resource is PDS_A.
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PDSA].SeriesName = "PDS-A";
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PDSA].SeriesImage = new PictureBox();
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PDSA].SeriesImage.Image = OBTEVO.Properties.Resources.PDS_A;
 
                 //名称
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSW].Series = PowerSupplySeries.PSW;
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSW].SeriesName = "PSW";
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSW].SeriesImage = new PictureBox();
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSW].SeriesImage.Image = OBTEVO.Properties.Resources.PSW;
 
                 //名称
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PFR].Series = PowerSupplySeries.PFR;
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PFR].SeriesName = "PFR";
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PFR].SeriesImage = new PictureBox();
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PFR].SeriesImage.Image = OBTEVO.Properties.Resources.PFR;
 
                 //名称
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PU2U].Series = PowerSupplySeries.PU2U;
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PU2U].SeriesName = "PU2U";
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PU2U].SeriesImage = new PictureBox();
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PU2U].SeriesImage.Image = OBTEVO.Properties.Resources.PU2U;
 
                 //名称
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSU].Series = PowerSupplySeries.PSU;
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSU].SeriesName = "PSU";
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSU].SeriesImage = new PictureBox();
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSU].SeriesImage.Image = OBTEVO.Properties.Resources.PSU;
 
                 //名称
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSB2K].Series = PowerSupplySeries.PSB2K;
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSB2K].SeriesName = "PSB2K";
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSB2K].SeriesImage = new PictureBox();
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSB2K].SeriesImage.Image = OBTEVO.Properties.Resources.PSB2K;
 
                 //名称
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PHX].Series = PowerSupplySeries.PHX;
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PHX].SeriesName = "PHX";
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PHX].SeriesImage = new PictureBox();
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PHX].SeriesImage.Image = OBTEVO.Properties.Resources.PHX;
 
                 //名称
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSB1K].Series = PowerSupplySeries.PSB1K;
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSB1K].SeriesName = "PSB1K";
-                m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSB1K].SeriesImage = new PictureBox();
                 // PSB1K is the last block filled. The blocks are written by enum name rather than
                 // by slot order, so their order here does not matter.
                 m_TablePowerSupplySeriesInfo[(int)PowerSupplySeries.PSB1K].SeriesImage.Image = OBTEVO.Properties.Resources.PSB1K;
